Building an order in code means setting each line's OrderId and Amount by hand and then summing TotalAmount separately. Any of those is easy to forget, so an order can go out with zero amounts or a total that disagrees with its lines. Adding a line should keep all of them consistent.

OrderViewModel starts with an empty orderChild list and carries TotalAmount and DiscountAmount as plain settable decimals. OrderChildViewModel repeats the OrderId and stores Qty, Rate and Amount independently, and its summary says outright that Amount is not computed from Qty and Rate. Nothing links these values. A caller that builds an order has to copy the order id into every line, multiply Qty by Rate itself, and add the amounts into TotalAmount. A slip in any step gives an order whose parts disagree.

I want a way to append a line to an order that fills in the line's OrderId and Amount and then brings TotalAmount back in line with the lines. Computed properties such as a get-only Amount would be the obvious alternative. But these view models are probably serialized with Newtonsoft when they are sent through the general request helpers, and Newtonsoft writes get-only properties too, so that would change the payload. Methods leave the JSON shape and the existing setters untouched. I will add a method on the line that sets Amount to Qty times Rate, and on the order a method that appends a line and one that recalculates the total. Callers that set Amount or TotalAmount directly, including the order status page that only reads orders back, keep working as they do now.

TotalAmount is taken as the plain sum of line amounts. DiscountAmount is left as it is, because nothing here says whether the total is meant before or after the discount. An order deserialized from the server may arrive with a null orderChild even though the constructor sets a list, so adding a line creates the list if it is missing, and recalculating on a null list sets the total to zero. The Amount comment on the line class becomes wrong and has to be updated.

A test should pin down the arithmetic. Take an order with OrderId 12. Adding product 7 with qty 3 at rate 2.50 gives a line with OrderId 12 and Amount 7.50, and TotalAmount is 7.50. Adding product 9 with qty 2 at 1.25 gives Amount 2.50, and TotalAmount is 10.00. Today the same lines built by hand keep Amount 0 and TotalAmount 0 unless the caller sets them.

@@ -132,10 +132,34 @@
         public int OrderStatusId { get; set; }
         public List<OrderChildViewModel> orderChild { get; set; }
 
+        /// <summary>
+        /// Appends a line for this order, filling its OrderId and Amount, and keeps TotalAmount
+        /// equal to the sum of the line amounts. DiscountAmount is left as it is.
+        /// </summary>
+        public OrderChildViewModel AddLine(int productId, int qty, decimal rate)
+        {
+            var line = new OrderChildViewModel { OrderId = OrderId, ProductId = productId, Qty = qty, Rate = rate };
+            line.ComputeAmount();
+            if (orderChild == null)
+                orderChild = new List<OrderChildViewModel>();
+            orderChild.Add(line);
+            RecalculateTotal();
+            return line;
+        }
+
+        public void RecalculateTotal()
+        {
+            decimal total = 0;
+            if (orderChild != null)
+                foreach (var line in orderChild)
+                    total += line.Amount;
+            TotalAmount = total;
+        }
+
     }
 
     /// <summary>
-    /// Amount is stored on its own and not computed from Qty and Rate here.
+    /// Amount is stored on its own; ComputeAmount fills it from Qty and Rate when asked.
     /// </summary>
     public class OrderChildViewModel : BaseViewModel
     {
@@ -145,6 +169,11 @@
         public int Qty { get; set; }
         public decimal Rate { get; set; }
         public decimal Amount { get; set; }
+
+        public void ComputeAmount()
+        {
+            Amount = Qty * Rate;
+        }
     }
 
     /// <summary>
